Saving the canvas document as a .gsm file freezes Grasshopper for as long as the external converter runs, and the converter's outcome is never looked at. If it starts but fails, the user sees nothing and assumes the object was written.

Let the conversion run while the user keeps working. Say when the file is ready, and if it could not be produced, say so and include whatever the converter printed. Only one export should run at a time: asking for another meanwhile should name the one in progress instead of opening the save dialog. Failures to start the converter should be reported as they are today.

The save handler starts the converter with `Process.Start` and then calls `process.WaitForExit()` on the same thread. The handler is a menu click, so that thread is the UI thread, and the comment above the wait says as much. Until the converter exits, the canvas does not repaint and no input is handled. For a small document this may be a blink, but nothing bounds the wait, so a slow or stuck converter looks like a hung application.

The second gap sits in the same place. Once the wait returns, the try block is over. Neither `process.ExitCode` nor the presence of the output file is checked. The method's summary promises that exceptions are shown in a message box, but a converter that starts, complains and exits is not an exception. That case passes in silence.

The two gaps belong together. As soon as the wait leaves the UI thread, the user loses the one signal there is today, namely that the window comes back to life when the conversion is over. Something has to take its place, and once I report completion I need to know whether it really was a success. So the feature is a background conversion with a reported result.

I keep as much as possible on the UI thread. The XML is still written there, and the process is still started there, inside the existing try. If the executable is missing, `Process.Start` throws just as now, the same catch handles it, and `mRunningGsmExport` is not yet set, so the next attempt is not refused. Only the waiting goes to `ThreadPool.QueueUserWorkItem`. Moving the XML writing as well would mean reading a live Grasshopper document from another thread while the user edits it, and that is a worse problem than the one I am solving.

I considered the `Exited` event on the process instead of a pool thread. It works, but it needs `EnableRaisingEvents`, and draining redirected output before reading it still calls for a parameterless `WaitForExit`. A plain method that waits and then reports reads from top to bottom and is easier to follow. I also considered a wait with a timeout on the UI thread, but that only shortens the freeze and forces me to guess how long a legitimate conversion may take.

To explain a failure I redirect both standard output and standard error. `UseShellExecute` is already false, which redirection requires. Both streams have to be read while the process runs, because a full pipe on either one can block the converter forever. Hence `BeginOutputReadLine` and `BeginErrorReadLine`, with both events feeding one `StringBuilder`. The two streams can deliver lines at the same moment, so appending happens under a lock. The parameterless `WaitForExit` returns only after both streams reach their end, so the collected text is complete when I use it.

I treat the export as failed when the exit code is not zero or when the target file does not exist afterwards. The second condition covers a converter that gives up but still returns zero. It does not catch every such case: if the user overwrites an existing .gsm and the converter returns zero without touching it, the old file satisfies the check. Comparing write times would narrow that further, but I would rather not build on file timestamps. It still has to be checked that the converter returns non-zero only for real failures and not for mere warnings.

Take a save to C:\lib\Door.gsm where the converter needs twenty seconds and exits with 0. Under the present lines the UI stands still for those twenty seconds and then the handler returns without a word. Under the new lines the handler returns right after the process starts, the user goes on working, and about twenty seconds later a box captioned Door.gsm says "The export has finished:" followed by the full path.

Now take the same target where the converter prints one line, say "cannot read input", and exits with 1. Today the outcome is indistinguishable from success: no message at all. With the new code `WaitForConverter` builds an error that starts with "Exit code 1" and continues with the printed line, and the box says "The export has failed:", then the path, then that error. If the converter prints nothing, the exit code alone remains, which is still far better than silence.

Returning early opens a case that cannot arise today: the user can pick the menu entry again while a conversion is running. If both exports aim at the same target, the second would rewrite the XML while the first converter reads it. I could compare paths and allow different targets, or queue requests, but both add state for little benefit. One export at a time is simple to explain. `mRunningGsmExport` holds the path in progress, and the handler checks it before the save dialog opens, so nobody picks a file name only to be turned away. The refusal shows the path so the user knows what is being waited for.

That field needs no lock, because it is only touched on the UI thread. The handler sets it, and `ShowGsmExportResult` clears it after being posted through `canvas.BeginInvoke`. It is cleared before the message box appears. `WaitForConverter` turns any exception of its own into the error text, so an unexpected problem on the pool thread also reaches the user and also frees the slot.

Closing the application during a conversion is the remaining edge. The canvas handle may be gone when the wait ends, and `BeginInvoke` then throws an `InvalidOperationException`. Unhandled on a pool thread, that would take the process down, so I catch exactly that type and drop the report, since there is no window left to show it in. I take the canvas reference in the handler and pass it along, so the pool thread does not look it up again during shutdown.

The three new message texts are English constants in the class. The dialog title and filter come from the resource file, and these texts would ideally join them, but that means touching the resources and any translations, which is a separate step. The caption is just the file name, so it needs no translation. The active-document side is untouched: other code compares the canvas document with `ActiveDocument`, and nothing here reads or writes that value.

A test would need a stand-in converter executable. It should pin down that the handler returns before a slow converter exits, that exit code 0 with the file present reports success, and that a non-zero code reports failure with text from both streams. It should also cover exit code 0 with no file, which must count as a failure, and a converter that prints far more than a pipe buffer holds, which must still finish. Last, a second click during a run must show the refusal without a save dialog, and a click after the result has been reported, or after a failed start, must open the dialog again.

@@ -4,12 +4,14 @@
  * document becomes active while none is set. Removing the active document clears it and starts a
  * delayed selection dialog. Objects in any other document get a missing-connection warning. A menu
  * handler also exports the canvas document to XML and runs an external converter to produce a .gsm
- * file.
+ * file. The converter runs in the background, one export at a time, and its result is shown to the
+ * user when it exits.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Grasshopper;
@@ -40,6 +42,16 @@
         /// </summary>
         private System.Threading.Timer mActiveDocTimer;
 
+        /// <summary>
+        /// Target path of the .gsm export whose converter is still running, or null when there is
+        /// none. Read and written on the UI thread only.
+        /// </summary>
+        private string mRunningGsmExport = null;
+
+        private const string GsmExportRunningText = "The previous export is still running:";
+        private const string GsmExportDoneText = "The export has finished:";
+        private const string GsmExportFailedText = "The export has failed:";
+
         public static ArchiCADDocumentManager Instance
         {
             get
@@ -302,10 +314,19 @@
         /// Two steps run in order: first GSMExport writes an XML file, then LP_XMLConverter turns
         /// that XML into the library part at the chosen path. Any exception on the way, including
         /// one from a failed lookup or process start, is shown in a message box instead of
-        /// escaping.
+        /// escaping. The handler returns as soon as the converter has been started; the outcome is
+        /// reported later by ShowGsmExportResult. While a converter is running, no further export
+        /// is accepted.
         /// </summary>
         public void SaveAsGSMMenuItemClicked(object source, EventArgs e)
         {
+            // A second export could overwrite the XML that the running converter is reading.
+            if (mRunningGsmExport != null)
+            {
+                MessageBox.Show(Grasshopper.Instances.ActiveCanvas.FindForm(), GsmExportRunningText + Environment.NewLine + mRunningGsmExport);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = @Resources.Resources.ArchiCADDocumentManager_SaveAsGSMMenuItemClicked_Save_ARCHICAD_Object_file;
             saveFileDialog.Filter = @Resources.Resources.ArchiCADDocumentManager_SaveAsGSMMenuItemClicked_ARCHICAD_Object_File____gsm____gsm;
@@ -334,14 +355,97 @@
                     // single arguments to the xml2libpart verb.
                     start.Arguments = "xml2libpart \"" + xmlPath + "\" \"" + saveFileDialog.FileName + "\"";
                     start.UseShellExecute = false;
+                    // The converter's own messages are collected to explain a failure.
+                    start.RedirectStandardOutput = true;
+                    start.RedirectStandardError = true;
                     Process process = Process.Start(start);
-                    // Blocks the calling thread, here the UI thread, until the converter exits.
+
+                    // The export counts as running only once the converter has really started, so
+                    // a failed start does not block the next attempt.
+                    string gsmPath = saveFileDialog.FileName;
+                    Control canvas = Grasshopper.Instances.ActiveCanvas;
+                    mRunningGsmExport = gsmPath;
+                    // Waiting on a thread-pool thread keeps the UI responsive.
+                    ThreadPool.QueueUserWorkItem(state => WaitForConverter(process, gsmPath, canvas));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Grasshopper.Instances.ActiveCanvas.FindForm(), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Waits for the converter to exit, decides whether the
+        /// export succeeded and posts the result to the UI thread of the canvas.
+        /// </summary>
+        private void WaitForConverter(Process process, string gsmPath, Control canvas)
+        {
+            // Null means success.
+            string error = null;
+            try
+            {
+                using (process)
+                {
+                    StringBuilder output = new StringBuilder();
+                    // Lines of the two streams may arrive at the same time on different threads.
+                    DataReceivedEventHandler collectOutput = (sender, args) =>
+                    {
+                        if (args.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(args.Data);
+                            }
+                        }
+                    };
+                    process.OutputDataReceived += collectOutput;
+                    process.ErrorDataReceived += collectOutput;
+                    // Both streams are read while the converter runs, otherwise a full pipe could
+                    // block it forever.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // Without a timeout this also waits until both streams are read to the end.
                     process.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Grasshopper.Instances.ActiveCanvas.FindForm(), ex.Message);
-                }
+
+                    if (process.ExitCode != 0 || !File.Exists(gsmPath))
+                    {
+                        error = "Exit code " + process.ExitCode + Environment.NewLine + output.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            try
+            {
+                canvas.BeginInvoke(new MethodInvoker(() => { ShowGsmExportResult(gsmPath, error); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The canvas was closed during the conversion, nobody is left to be told.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Allows the next export and tells the user how this one ended. A
+        /// null error means that the .gsm file was produced.
+        /// </summary>
+        private void ShowGsmExportResult(string gsmPath, string error)
+        {
+            mRunningGsmExport = null;
+
+            var owner = Grasshopper.Instances.ActiveCanvas.FindForm();
+            var caption = Path.GetFileName(gsmPath);
+            if (error == null)
+            {
+                MessageBox.Show(owner, GsmExportDoneText + Environment.NewLine + gsmPath, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(owner, GsmExportFailedText + Environment.NewLine + gsmPath + Environment.NewLine + error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
